When the service is installed, the AutoFind and Server choices are written into the application's configuration file only if that file already has AUTO_FIND_SERVER and SERVER_ADDRESS entries. If either entry is missing, nothing at all is saved and the installer gives no sign of it. The install should write these choices even when an entry is missing, creating it as needed.

Install opens the executable's configuration and assigns the new values through `configuration.AppSettings.Settings["AUTO_FIND_SERVER"].Value` and the same call for `SERVER_ADDRESS`. The indexer returns null for a key that is not in appSettings, so dereferencing `.Value` throws a NullReferenceException. The surrounding catch swallows it, which means `configuration.Save` is never reached. A config that lacks SERVER_ADDRESS therefore loses the AUTO_FIND_SERVER change too, even though that change was already made in memory. The doc comment even describes this as expected behaviour. In practice, an older or trimmed config file quietly ignores the installer's command-line parameters.

Take an install with AutoFind=false and Server set to some server name, against a config holding only AUTO_FIND_SERVER. Today AUTO_FIND_SERVER becomes "False" in memory, the SERVER_ADDRESS lookup throws, and the file on disk is unchanged. With the new behaviour AUTO_FIND_SERVER is updated to "False" and SERVER_ADDRESS is added with the server name, then both are saved. A second case is a config with no AUTO_FIND_SERVER and no parameters at all. Today it throws on the very first assignment. Afterwards the file gains AUTO_FIND_SERVER with the value "True".

I want one small private helper, SetAppSetting, that takes the configuration, a key and a value. If the key exists it updates the value as today. Otherwise it calls `Settings.Add(key, value)`. Both assignments in Install go through it, so the two settings are handled the same way. I considered catching around each assignment separately, but that would still drop the value instead of writing it, and it would scatter try blocks through a method that already has one. I also considered checking the keys up front and returning early, but that only makes the silent skip explicit. It does not deliver the parameters the user passed. The outer catch stays, because opening or saving the file can still fail and installation must still succeed.

Edge cases: an existing key keeps exactly the current path, so configs that already have both entries behave identically. SERVER_ADDRESS is still written only when auto-discovery is off, and the AutoFind parsing is untouched. If Server is not given, the value passed is null, as it is today. Adding a key with a null value is probably accepted, and if it is not, the existing catch absorbs it exactly as before. Saving with `ConfigurationSaveMode.Minimal` writes modified and added elements, so a newly added key does reach the file. I will widen that comment slightly to say so. The method doc comment must stop claiming that a missing key is swallowed.

A test should run Install against a config lacking SERVER_ADDRESS with AutoFind=false and assert that both keys are present afterwards with the expected values. It should also check a config with both keys, confirming the values are replaced and no duplicate entries appear.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The base installer registers the service first; the edit that follows is best-effort.
-        /// Any failure, including a missing setting key (the indexer returns null), is swallowed,
-        /// so installation still succeeds.
+        /// A setting key missing from appSettings is added rather than skipped. Any other failure
+        /// is swallowed, so installation still succeeds.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -55,18 +55,30 @@
                 // auto-discovery.
                 // Server is written only when auto-discovery is off.
                 bool autoFind = !(autoFindParameter != null && autoFindParameter.ToLower() == "false");
-                configuration.AppSettings.Settings["AUTO_FIND_SERVER"].Value = autoFind.ToString();
+                SetAppSetting(configuration, "AUTO_FIND_SERVER", autoFind.ToString());
                 if (!autoFind)
                 {
                     string serverAddress = Context.Parameters["Server"];
-                    configuration.AppSettings.Settings["SERVER_ADDRESS"].Value = serverAddress;
+                    SetAppSetting(configuration, "SERVER_ADDRESS", serverAddress);
                 }
-                // Minimal mode writes back only the changed settings.
+                // Minimal mode writes back only the changed or added settings.
                 configuration.Save(System.Configuration.ConfigurationSaveMode.Minimal);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets an appSettings value, adding the key when the configuration file does not have it yet.
+        /// </summary>
+        private static void SetAppSetting(System.Configuration.Configuration configuration, string key, string value)
+        {
+            System.Configuration.KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
         }
 
         public override void Uninstall(IDictionary savedState)
